When a patient name or location is too long, the validation message only says it "exceeds maximum length of 100", with no unit or hint about what is allowed. Have both messages say how many characters are permitted, always matching the limit actually enforced.

PatientName and LocationName each carry a MaxLength attribute whose message is fixed text: the field label followed by "exceeds maximum length of 100". That states a failure but not the unit, and leaves the user to work out what would be accepted. The number is also typed three times per property: in PropertyDescription, as the attribute argument and inside the message. The comment on PatientName already warns about the first two, but the third is the one a user reads, and nothing ties it to the check.

I want the message to take its number from the attribute itself. MaxLengthAttribute formats its message with the display name as argument 0 and the length as argument 1, so {1} yields the enforced limit. I keep the labels as literal text instead of using {0}, because the name comes from the validation context, which may well supply the raw property name and not the DisplayName value. A private constant per property then feeds both attributes. I prefer two constants to one shared value, since the two limits are equal today but belong to different fields.

With a 101-character patient name, a validator now gives "Patient Name exceeds maximum length of 100"; afterwards it gives "Patient Name must be 100 characters or fewer". A 101-character location likewise goes from "Location exceeds maximum length of 100" to "Location must be 100 characters or fewer". A name of exactly 100 characters passes in both cases, and null still passes. If someone raised only the attribute argument to 150 today, a 151-character name would still be told 100; with the placeholder the text follows the limit.

AppointmentFinderViewModel derives from this class, and private constants add nothing to what it inherits. Code that reads ErrorMessage raw, without FormatErrorMessage, would show the placeholder, so that still has to be checked, as does anything matching the old wording. A test should validate 100 and 101 characters for both properties and pin the full formatted messages. The comments about repeated literals need rewriting too.

@@ -307,15 +307,16 @@
         #endregion
         #region PatientName
 
+        private const int PatientNameMaxLength = 100;
         private string _patientName;
         /// <summary>
-        /// The limit of 100 appears both in PropertyDescription and in the DataAnnotations
-        /// attribute below. They are separate literals, so changing the limit means editing both to
-        /// keep them the same.
-        /// </summary>
-        [PropertyDescription(MaxLength = 100, Label="Patient Name", Description = "", Hint = "Patient Name.",ParentTable="")]
+        /// PropertyDescription and the DataAnnotations attribute below both take their limit from
+        /// PatientNameMaxLength. In the error message, {1} is filled in by MaxLengthAttribute with
+        /// that same limit, so the text always states the length that is enforced.
+        /// </summary>
+        [PropertyDescription(MaxLength = PatientNameMaxLength, Label="Patient Name", Description = "", Hint = "Patient Name.",ParentTable="")]
         [System.ComponentModel.DisplayName(@"Patient Name")]
-        [System.ComponentModel.DataAnnotations.MaxLength(100, ErrorMessage="Patient Name exceeds maximum length of 100")]
+        [System.ComponentModel.DataAnnotations.MaxLength(PatientNameMaxLength, ErrorMessage="Patient Name must be {1} characters or fewer")]
         public virtual string PatientName
         {
             get { return _patientName; }
@@ -647,14 +648,15 @@
         #endregion
         #region LocationName
 
+        private const int LocationNameMaxLength = 100;
         private string _locationName;
         /// <summary>
-        /// This follows the same pattern as PatientName: the limit of 100 is repeated in both
-        /// attributes and is checked only by validators, not by the setter.
-        /// </summary>
-        [PropertyDescription(MaxLength = 100, Label="Location", Description = "", Hint = "Location.",ParentTable="")]
+        /// This follows the same pattern as PatientName: LocationNameMaxLength feeds both
+        /// attributes and the error message, and is checked only by validators, not by the setter.
+        /// </summary>
+        [PropertyDescription(MaxLength = LocationNameMaxLength, Label="Location", Description = "", Hint = "Location.",ParentTable="")]
         [System.ComponentModel.DisplayName(@"Location")]
-        [System.ComponentModel.DataAnnotations.MaxLength(100, ErrorMessage="Location exceeds maximum length of 100")]
+        [System.ComponentModel.DataAnnotations.MaxLength(LocationNameMaxLength, ErrorMessage="Location must be {1} characters or fewer")]
         public virtual string LocationName
         {
             get { return _locationName; }
